The treatment section of a sanatorium card cannot say whether its treatment information has been filled in. Any code that needs to know has to inspect the fields itself and invent its own rule.

The section should report which treatment content is still missing, in a form that screens can match to their bound controls. It should also say whether the content is complete and whether anything has been entered at all. PerformedTreatment, Epicrisis and EhrRus1s2j3cnmq4 are expected. Blank text counts as missing. An unset Exacerbation is a valid answer, but a set one counts as entered. Existing behaviour must stay as it is.

The class gives access to the treatment data, but it offers no judgement about that data. EhrRus1s2j3cnmq4 and CdaKidSanatoryCard simply cast whatever Fields holds and return it, and the comment above the path steps says outright that no validation in this class reads them. A caller that wants to know whether the section is ready has to read each field and decide for itself what counts as filled. Two callers could easily decide differently, for example about a text that contains only spaces.

The rule belongs in this class, because it depends on what each field means here. The two texts and the EhrRus1s2j3cnmq4 reference are content that somebody has to supply. Exacerbation is different: Initialize writes false into it after base.Initialize, so a new object already holds a legitimate answer. If I treated false as missing, every section without an exacerbation would look incomplete for ever. The ID and the back reference to the card identify and link the section rather than describe treatment, so I leave them out of the check as well.

For the result I want something more useful than a single boolean. The path steps are the natural currency, because CdaSectionKidSanatoryCardSumForm already binds its text boxes and its link box with lanlenorPerformedTreatment, lanlenorEpicrisis and sipEhrRus1s2j3cnmq4. GetMissingContentSteps therefore returns those same static StepString objects, and a form can compare them by reference with the steps it passed to SetDataPath. Returning Russian messages would be the alternative, but that would fix wording inside the entity, and I have no agreed label for the reference. Returning the string constants would work too, yet a screen would then have to map them back to steps.

Two yes-or-no questions sit beside the list. IsContentComplete is true when the list is empty, so it cannot drift from the list's rule. HasAnyContent answers a separate question, namely whether the section is untouched or only partly filled. It returns true when either text has real content, when the reference is set, or when Exacerbation is true. I count a true flag because it differs from the value that Initialize writes, so somebody has recorded it. I do not count false, since that is indistinguishable from the starting value.

Take a section where PerformedTreatment is "Массаж", Epicrisis is two spaces, EhrRus1s2j3cnmq4 is null and Exacerbation is false. Under the present lines a caller gets only those four raw values, and a plain null test on Epicrisis would accept the two spaces. With the new methods, GetMissingContentSteps returns lanlenorEpicrisis followed by sipEhrRus1s2j3cnmq4, IsContentComplete returns false and HasAnyContent returns true. If both texts are null, the reference is null and the flag is true, the list holds all three steps and HasAnyContent is still true.

Reading the values needs some care. I go through Fields[...].Value, which the reference properties already do, so I do not have to assume how the typed fields expose their values. HasText passes the value to Convert.ToString, which gives an empty string for null, and then applies string.IsNullOrWhiteSpace. For the flag, true.Equals(value) is false for null as well as for a boxed false, so an unset flag cannot cause an exception. For the reference I test the stored value against null without casting it, because the check only asks whether something is there.

I prefer methods to properties here. The answers are computed from the current values on every call, and the list is a new object each time, so a caller may change the list it receives without affecting anybody else. Nothing is stored, so no new state has to be kept in step with later assignments and nothing is added to the Fields collection. The order is fixed as PerformedTreatment, Epicrisis and then the reference, which lets a screen move to the first gap predictably.

No existing member changes, and none of the new methods is called from Initialize or from a property. An incomplete section can therefore be created and edited just as before. Whether an incomplete section should stop a card from being saved or sent is a decision for the calling code, and I do not want this class to start refusing data that is accepted today. The comment on the path steps does become false, so it has to say who reads them now. The header should mention the new role, and the note in Initialize should explain why its false counts neither as missing nor as entered. The generic list also needs the System.Collections.Generic import.

Tests should pin down the boundaries of the rule. With both texts and the reference set, the list is empty and IsContentComplete is true, whichever value Exacerbation has. Clearing one of the three items at a time should yield exactly that item's step, and a text of only spaces should behave like null. For HasAnyContent, blank texts with a null reference and a false flag should give false, and setting the flag alone should turn the result to true while all three steps remain in the list. One more case should fill a gap and call again, to show that the answer follows the current values.

@@ -3,9 +3,11 @@
  * reference to an EHR_RUS_1S2J3CNMQ4 entity and a back reference to the card. Fields are stored in
  * the inherited Fields collection under the string constants and reached through casting
  * properties. Objects come from the GetInstance factories, and Initialize sets the flag's starting
- * value after the base setup.
+ * value after the base setup. The section can also tell which of its treatment content is still
+ * missing and whether anything has been entered at all; it reports this and enforces nothing.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using System.Runtime.Serialization;
@@ -50,6 +52,41 @@
 		/// </summary>
 		public EHR_RUS_1S2J3CNMQ4 EhrRus1s2j3cnmq4 { get { return (EHR_RUS_1S2J3CNMQ4)this.Fields[pEhrRus1s2j3cnmq4].Value; } set { this.Fields[pEhrRus1s2j3cnmq4].Value = value; } }
 		public CDA_KID_SANATORY_CARD CdaKidSanatoryCard { get { return (CDA_KID_SANATORY_CARD)this.Fields[pCdaKidSanatoryCard].Value; } set { this.Fields[pCdaKidSanatoryCard].Value = value; } }
+		/// <summary>
+		/// Returns the path steps of the treatment content that is still missing, always in the same
+		/// order: PerformedTreatment, Epicrisis, EhrRus1s2j3cnmq4. A blank text counts as missing.
+		/// Exacerbation is never listed, because false is a valid answer. The ID and the card are
+		/// not treatment content. Each call returns a new list.
+		/// </summary>
+		public IList<StepString> GetMissingContentSteps()
+		{
+			List<StepString> missing = new List<StepString>();
+			if (!HasText(aPerformedTreatment))
+			{ missing.Add(lanlenorPerformedTreatment); }
+			if (!HasText(aEpicrisis))
+			{ missing.Add(lanlenorEpicrisis); }
+			if (this.Fields[pEhrRus1s2j3cnmq4].Value == null)
+			{ missing.Add(sipEhrRus1s2j3cnmq4); }
+			return missing;
+		}
+		/// <summary>
+		/// True when GetMissingContentSteps has nothing to report.
+		/// </summary>
+		public bool IsContentComplete()
+		{ return GetMissingContentSteps().Count == 0; }
+		/// <summary>
+		/// True when at least one piece of treatment content has been entered. Exacerbation counts
+		/// only when it is true, since false is also its starting value.
+		/// </summary>
+		public bool HasAnyContent()
+		{
+			return HasText(aPerformedTreatment)
+				|| HasText(aEpicrisis)
+				|| this.Fields[pEhrRus1s2j3cnmq4].Value != null
+				|| true.Equals(this.Fields[aExacerbation].Value);
+		}
+		private bool HasText(string fieldName)
+		{ return !string.IsNullOrWhiteSpace(Convert.ToString(this.Fields[fieldName].Value)); }
 		public static CDA_SECTION_KID_SANATORY_CARD_SUM GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment==null)
@@ -73,10 +110,14 @@
 			base.Initialize();
 			// Order matters here. base.Initialize runs first and Exacerbation is set afterwards,
 			// so the false written here is what a freshly initialized object holds.
+			// GetMissingContentSteps never lists this flag, and HasAnyContent ignores it while
+			// it is false.
 			this.Exacerbation.Value = false;
 		}
 		/// <summary>
-		/// Path steps that match the constants; no validation in this class reads them.
+		/// Path steps that match the constants. Forms bind their controls with them, and
+		/// GetMissingContentSteps returns these same objects, so a caller can match a missing
+		/// item to its control.
 		/// </summary>
 		public readonly static StepString lanlenorPerformedTreatment = new StepString("PerformedTreatment");
 		public readonly static StepString lanlenorEpicrisis = new StepString("Epicrisis");
